Callers can ask directly whether LDAP is configured, but for mail they must fetch the whole mail configuration and interpret a null themselves. Offer the same yes/no question for mail, so that mail features can be switched on or off consistently. Existing implementations must keep compiling unchanged.

The header describes a separate bool query for LDAP and none for mail. The only way to learn whether mail is set up is GetMailConfigurationAsync, which returns a nullable MailConfigurationDto, so each caller has to decide alone what null means and pull in the full settings for a simple yes or no. LdapCore already relies on IsLdapConfiguredAsync for exactly this question, and MailCore takes IConfigurationCore in its constructor, so the interface is the natural home for the mail counterpart.

A plain abstract member would stop ConfigurationCore from compiling until it gains a matching method. I prefer a default implementation that awaits GetMailConfigurationAsync and compares the result with null. The file already uses nullable reference types, so the language version is recent enough; that the target framework supports default interface members is probable but still has to be checked. An extension method would also avoid the break, but an implementation could not replace it with a cheaper query.

When the getter yields null, a caller today receives null and has to test it; the new query gives false. When the getter yields a DTO, even one with blank fields, the query gives true. I keep it to presence on purpose and say so in the summary, because judging the fields would put validation rules into the interface. Whether an unconfigured system really yields null is probable from the nullable return type, but the implementation should be checked. The cancellation token passes straight through to the getter, and an exception from it reaches the caller.

One consequence for callers is that a default member is reachable only through IConfigurationCore, not through a variable typed as ConfigurationCore. Tests should use a small stub that implements just the getter side and pin down false for null, true for a DTO, and that the same token arrives at the getter. The header sentence about a single LDAP query becomes false, so it has to mention mail too.

@@ -3,7 +3,8 @@
  * settings held as nullable DTOs, two boolean flags, two integer amounts and a non-nullable DTO of
  * time balance recalculation settings. Each setter returns a value of the same type it stores, so
  * a caller gets back the stored form in one call. Every member takes an optional cancellation
- * token. A separate bool query covers whether LDAP is configured.
+ * token. Separate bool queries cover whether LDAP and whether mail is configured. The mail query
+ * has a default implementation built on the mail getter, so implementers need not supply it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +45,20 @@
 
     Task<MailConfigurationDto?> GetMailConfigurationAsync(
       CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The mail counterpart to IsLdapConfiguredAsync. Mail counts as configured when
+    /// GetMailConfigurationAsync yields a DTO. The contents of that DTO are not checked, so a true
+    /// result does not promise that mail can be sent. An implementation may replace this default,
+    /// for example with a cheaper query.
+    /// </summary>
+    async Task<bool> IsMailConfiguredAsync(
+      CancellationToken cancellationToken = default)
+    {
+      var mailConfigurationDto = await GetMailConfigurationAsync(cancellationToken);
+
+      return mailConfigurationDto != null;
+    }
 
     #endregion mail configuration
 
